The three cache settings on the GroupWiseReportPD cached source cannot actually be changed. The setters for IsCacheable, ShareDBLogonInfo and CacheTimeOut accept any value and silently discard it. They are also hidden from the designer. A form that needs a shorter cache lifetime, or needs caching switched off for a live-data screen, gets the fixed defaults with no warning. These settings should hold whatever is assigned, in code or in the property grid, and keep today's defaults when nothing is set. A negative time-out has no sensible meaning and should be refused.

Right now the class exposes three ICachedReport properties, and each returns a constant. IsCacheable always gives true. ShareDBLogonInfo always gives false. CacheTimeOut always gives CachedReportConstants.DEFAULT_TIMEOUT. Every setter is written as `set {;}`, so an assignment compiles, runs and has no effect. The comments say as much ("No-op setter", "values set here are dropped"). All three properties are also marked Browsable(false) with DesignerSerializationVisibility.Hidden. Someone who drops the component on a form never sees them, and the designer never writes them out.

The effect is easy to trace. Take a caller that writes `source.CacheTimeOut = TimeSpan.FromMinutes(5)` and then reads the property back. It gets DEFAULT_TIMEOUT, not five minutes, and the engine presumably reads the same getter when it decides on expiry. Likewise, `source.IsCacheable = false` is followed by a read that returns true, so the report keeps being cached. Nothing reports that the value was ignored. That makes this a correctness trap for the one job this class has, which is describing how its report should be cached.

The fix is to give each property a backing field, let the getter return it and the setter store it. The fields start at the current constants, which are true, false and CachedReportConstants.DEFAULT_TIMEOUT. A source that nobody configures therefore behaves exactly as it does today. Field initialisers are enough here; the constructor does not need to change. DEFAULT_TIMEOUT is a static member, so using it in an initialiser is fine.

I also want the settings reachable from the designer, because that is how these component-style sources are usually set up. That means dropping Hidden, which falls back to the default Visible serialisation, and switching to Browsable(true). I will give the properties a shared "Caching" category and short descriptions so they group together in the property grid. For the two bools, DefaultValue(true) and DefaultValue(false) tell the designer when a value is unchanged, so it neither persists it nor shows it bold. TimeSpan cannot go in an attribute argument, and DEFAULT_TIMEOUT is not a compile-time constant anyway. For CacheTimeOut I will use the ShouldSerializeCacheTimeOut / ResetCacheTimeOut pattern instead. The designer finds these methods by name through reflection, so they can stay private and add nothing to the public surface.

One alternative the code suggests is to leave the properties hidden and only make the setters work. That would fix assignments made in code, but the designer workflow would still have no way to set them. Another is to add constructor overloads that take the three values. That duplicates what settable properties already give and does nothing for designer-created instances. Stored properties with designer metadata cover both routes with a single mechanism.

CacheTimeOut needs one guard. A negative TimeSpan as a cache lifetime is meaningless, and I would rather not find out how the engine reads it. The setter will throw ArgumentOutOfRangeException for any value below TimeSpan.Zero, naming the parameter and carrying the rejected value. So `TimeSpan.FromSeconds(-1)` throws, while `TimeSpan.FromMinutes(5)` is stored and read back as five minutes. Zero itself is allowed through, since it is a legitimate "expire at once" request. Today no setter can throw, so this is a new failure mode, but only for input that was never honoured before. No existing caller can have been relying on a negative value doing something useful.

ShareDBLogonInfo becomes assignable too. Its default stays false, so nothing is shared unless a form opts in explicitly. The comment above it, "Determines whether this instance can be shared between users", is still accurate. The inline comments inside the three properties are the ones that become false, and they need rewriting to say the value is stored as assigned. The class summary also claims behaviour matches CachedGroupWiseReport apart from the document type. That will no longer hold once this source honours its setters and the sibling probably does not. I will reword it to say the caching settings are configurable per instance and that the defaults are the ones CachedGroupWiseReport uses.

CreateReport and GetCustomizedCacheKey stay untouched. The document type created and the default cache key are independent of these settings, and changing the key strategy would be a separate decision with its own risks.

A test should pin down a few cases. A fresh instance reports true, false and DEFAULT_TIMEOUT. Setting each property and reading it back returns the assigned value. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous time-out in place, while TimeSpan.Zero is accepted. For designer support, check through TypeDescriptor that CacheTimeOut reports ShouldSerializeValue as false on a fresh instance and true after it is set to five minutes, and that ResetValue brings it back to DEFAULT_TIMEOUT.

@@ -9,12 +9,17 @@
 namespace POS.ZENTETRA
 {
     /// <summary>
-    /// Cached-report source for GroupWiseReportPD, the second group-wise layout; behaviour matches
-    /// CachedGroupWiseReport apart from the document type created.
+    /// Cached-report source for GroupWiseReportPD, the second group-wise layout. Caching
+    /// behaviour (cacheability, logon sharing, time-out) can be set per instance in code or from
+    /// the designer; the defaults are the ones CachedGroupWiseReport uses.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedGroupWiseReportPD : System.ComponentModel.Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedGroupWiseReportPD()
         {
         }
@@ -25,25 +30,26 @@
 		// internally if the report needs to be refreshed 
 		//</summary>
 		
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Caching"), DefaultValue(true),
+		 Description("Whether the engine may keep this report in its cache.")]
         public virtual bool IsCacheable
         {
-            get {return true;}
-            // No-op setter, so the source stays cacheable whatever is assigned.
-            set {;}
+            get {return isCacheable;}
+            // Stored as assigned so a source can opt out of caching, e.g. for live data.
+            set {isCacheable = value;}
         }
 
 		//<summary>
 		// Determines whether this instance can be shared between users
 		//</summary>
 
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Caching"), DefaultValue(false),
+		 Description("Whether cached copies may be shared between users with the same database logon info.")]
         public virtual bool ShareDBLogonInfo
         {
-            get {return false;}
-            // Always false; cached copies are never shared on database logon info, and assignments
-            // are ignored.
-            set {;}
+            get {return shareDBLogonInfo;}
+            // False unless a form opts in; the assigned value is stored as given.
+            set {shareDBLogonInfo = value;}
         }
 	
 		//<summary>
@@ -51,12 +57,32 @@
 		// Since this report will be used across sessions, don't worry about Context
 		//</summary>
 
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true), Category("Caching"),
+		 Description("How long a cached copy stays valid before the engine rebuilds it.")]
         public virtual System.TimeSpan CacheTimeOut
         {
-            // Always CachedReportConstants.DEFAULT_TIMEOUT; values set here are dropped.
-            get {return CachedReportConstants.DEFAULT_TIMEOUT;}
-            set {;}
+            // CachedReportConstants.DEFAULT_TIMEOUT until a different value is assigned.
+            get {return cacheTimeOut;}
+            set
+            {
+                // A negative lifetime has no meaning for the cache; refuse it rather than let the
+                // engine interpret it.
+                if (value < System.TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "CacheTimeOut cannot be negative.");
+                cacheTimeOut = value;
+            }
+        }
+
+        // Designer support: persist the time-out only when it differs from the engine default,
+        // and let the property grid restore that default.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 		
 		public virtual ReportDocument CreateReport()
